When the Drafts folder name cannot be fetched from Exchange, the failure handling is fragile and the log says little. If no email sending settings were ever assigned, building the log message dereferences missing settings. That exception then replaces the real failure. The logged error also doesn't say whether the bind was refused by Exchange or never got an answer. A Drafts folder that comes back without a display name is cached as a success and never fetched again. Failures should be logged safely and with clear context, and a nameless result should count as a failed fetch.

`IsDraftsFolderPath` fetches the Drafts display name through the `InfrequentDoer` while `_shouldDraftsFolderNameBeUpdated` is set. It wraps that call in `ExceptionHandling.CriticalExceptionSafeHandle`. The failure handler resets `_draftsFolderName` to empty and logs "Cannot update Drafts folder name for EWS {EmailSendingSettingsSubset.WebServiceAddress}." The property reads `_emailSendingSettingsSubset`, and nothing in the constructor assigns it. In the program, the helper is built and used without settings ever being assigned, both in the example program and in one of the tests. So the handler can be handed a null settings object.

In that case the handler itself throws a `NullReferenceException` while building the message. The real cause, such as an unreachable server, never gets logged. The null reference most likely escapes `IsDraftsFolderPath`, when the method is meant to log and fall through to the comparison. This is the main defect, and it sits entirely in the error path.

The second weakness is how little the logged exception says. `UpdateDraftsFolderName` lets whatever `Folder.Bind` throws pass through bare. Someone reading the log has to tell from the raw EWS exception whether Exchange answered with an error code or whether the request failed on the way. The library already separates these. `ServiceResponseException` carries a `ServiceError` in `ErrorCode`, and `ServiceRequestException` covers requests that got no valid response. Wrapping each in an `InvalidOperationException` with a sentence naming the failed step keeps the original as the inner exception and puts the reason up front.

I catch only those two EWS types and not `Exception`. `CriticalExceptionSafeHandle` presumably treats critical exceptions differently from ordinary ones. A catch-all wrapper would turn something like an out-of-memory condition into an ordinary `InvalidOperationException` and defeat that distinction. Anything else, including whatever `_exchangeServiceFactory.Create()` might throw, keeps flowing through unchanged as today.

The third weakness is silent. If the bound folder has an empty display name, today the method stores it, clears the flag, and never asks Exchange again until new settings are assigned. Every later check then compares against an empty name and returns false, with nothing logged. I treat an empty or null `DisplayName` as a failed fetch by throwing an `InvalidOperationException` before `_draftsFolderName` or the flag is touched. The handler then logs it, the flag stays set, and the doer allows a later retry. The comment that says the flag is cleared only after the bind succeeds needs to say "succeeds with a display name".

For the address in the message I add a small private helper, `DescribeWebServiceAddress`. It reads the field once and returns a fixed phrase when no settings are assigned. Otherwise it interpolates `WebServiceAddress` as the current message does, so I don't need to know that property's type. I considered skipping the log when settings are missing, but the failure is exactly what needs to be visible. I also append a short sentence to the message saying that paths are not recognised as Drafts until a later attempt succeeds. That is what the caller actually experiences.

Example one: the helper has no settings, `Folder.Bind` throws a `ServiceRequestException`, and the path is `Mailbox\Drafts`. Today the handler blanks the name and then throws a `NullReferenceException` on `EmailSendingSettingsSubset.WebServiceAddress`. The original error is lost and the call most likely fails. With the new code, the logger receives "Cannot update Drafts folder name for EWS (no email sending settings assigned). Paths are not recognised as Drafts until a later attempt succeeds." It comes with an `InvalidOperationException` whose inner exception is the request failure. The method then compares "Drafts" against an empty name and returns false.

Example two: settings are assigned, and Exchange returns the Drafts folder with an empty display name. Today `_draftsFolderName` becomes empty, the flag is cleared, and nothing is logged. Later calls skip the fetch and always return false. With the new code, the check throws before any state changes. The handler logs "Exchange returned the Drafts folder without a display name." next to the server address, and the flag stays set so a later check can try again.

Caller-visible differences are limited to failure paths. A fetch failure without assigned settings no longer escapes as a null reference. The logged text and the logged exception type change for EWS request and response failures. An empty display name now leads to retries and a log entry instead of a silent cached blank. Successful fetches behave as before. The case-insensitive match on the last path segment is untouched, so the existing assertions on `Mailbox\Entwürfe` and `Mailbox\ENTWÜRFE\` keep their results. The class header comment needs a sentence on the new failure cases. The inline comment in `IsDraftsFolderPath` should note that the log stays safe without settings.

Tests should cover four cases. First, a helper without settings whose fetch throws: the check returns false and the logger gets the no-settings phrase. Second, a `ServiceResponseException` surfaces wrapped, with the inner exception preserved. Third, an empty display name is logged, and a second check after the doer's interval attempts another bind. Fourth, a successful fetch still stops further binds.

@@ -4,7 +4,8 @@
  * InfrequentDoer built with the configured timeout. A successful fetch clears the update flag, so
  * later checks use the cache without calling Exchange. Assigning new settings sets the flag again
  * and resets the doer, so the name is looked up again for the new server. A failed fetch logs the
- * error and leaves the cached name empty.
+ * error, saying which step failed and naming the server if settings were assigned, and leaves the
+ * cached name empty. A Drafts folder returned without a display name counts as a failed fetch.
  */
 using Configuration.SecurityForExchange;
 using Enterprise.Common;
@@ -62,13 +63,17 @@
             if (_shouldDraftsFolderNameBeUpdated)
             {
                 // Fetch failures are logged and swallowed here, so the comparison below still runs
-                // against an empty name.
+                // against an empty name. The log message does not depend on settings having been
+                // assigned, so a missing settings object cannot hide the original failure.
                 ExceptionHandling.CriticalExceptionSafeHandle(
                     () => _infrequentDoer.InfrequentDo(UpdateDraftsFolderName),
                     exception =>
                     {
                         _draftsFolderName = string.Empty;
-                        _logger.WriteException($"Cannot update Drafts folder name for EWS {EmailSendingSettingsSubset.WebServiceAddress}.", exception);
+                        _logger.WriteException(
+                            $"Cannot update Drafts folder name for EWS {DescribeWebServiceAddress()}. " +
+                            "Paths are not recognised as Drafts until a later attempt succeeds.",
+                            exception);
                     });
             }
 
@@ -83,9 +88,41 @@
         {
             var exchangeService = _exchangeServiceFactory.Create();
 
-            _draftsFolderName = Folder.Bind(exchangeService, WellKnownFolderName.Drafts).DisplayName;
-            // Cleared only after the bind succeeds, so a failed fetch is retried on later calls.
+            Folder draftsFolder;
+            try
+            {
+                draftsFolder = Folder.Bind(exchangeService, WellKnownFolderName.Drafts);
+            }
+            catch (ServiceResponseException exception)
+            {
+                throw new InvalidOperationException(
+                    $"Exchange refused to bind the well-known Drafts folder (error code {exception.ErrorCode}).",
+                    exception);
+            }
+            catch (ServiceRequestException exception)
+            {
+                throw new InvalidOperationException(
+                    "The request to bind the well-known Drafts folder got no valid response from Exchange.",
+                    exception);
+            }
+
+            if (string.IsNullOrEmpty(draftsFolder.DisplayName))
+            {
+                throw new InvalidOperationException("Exchange returned the Drafts folder without a display name.");
+            }
+
+            _draftsFolderName = draftsFolder.DisplayName;
+            // Cleared only after the bind succeeds with a display name, so a failed fetch is retried on later calls.
             _shouldDraftsFolderNameBeUpdated = false;
+        }
+
+        private string DescribeWebServiceAddress()
+        {
+            var settings = _emailSendingSettingsSubset;
+
+            return settings == null
+                ? "(no email sending settings assigned)"
+                : $"{settings.WebServiceAddress}";
         }
     }
 }
